Once a border status is set on a cell, the only way to take it off again is to run Init. That also resets the cell's index, its paintable flag, its blocked box, its line image and its cached side points, so a board that changes one border must rebuild the whole cell and set every other border again. I want to take a single border status, or all of them, off a cell while leaving the rest of its state alone. Side strips still needed by remaining borders must stay visible, and the border queries must agree with what is shown.

The border of a cell lives in two places: cornerList, which records every status passed to SetBorder, and the UI pieces that are active under border. SetBorder only goes one way. It appends to the record and switches pieces on, and its own comment says that the record only grows until the next Init. So a cell can gain a border at any time, but it can lose one only by being initialised again.

Init is a heavy tool for that. Besides clearing cornerList and hiding the pieces, it takes a new index, overwrites _canPaint, sets box from that same argument and hides line. The canPaint parameter also defaults to true, so a caller who runs Init with only an index, just to drop a border, quietly turns a blocked cell into a paintable one. The cached side points are taken again as well. None of this has anything to do with the border.

What is missing is the inverse of SetBorder, in two sizes: take off one status, and take off all of them. I name them RemoveBorder and ClearBorder. The second is already the first half of Init, so Init can call it and there is one place that knows how a border is emptied. The outcome of Init is the same: the record is cleared, the pieces are hidden, and the index is stored. The index is now stored just after the hiding instead of just before it, which makes no difference because hiding does not read id.

Removing one status is less simple than it looks, because the side strips are shared. An outbend switches on both strips it meets, and a straight piece or inside bend switches on one. If I wrote a mirrored switch that deactivates whatever SetBorder activates, removing one status could blank a strip that another recorded status still needs. The cell would then have a corner piece with no side attached to it, although ContainsBorder still reports that status.

Take a cell with left_up_outbend and up_right_straight set. The first shows its corner and the up and left strips; the second shows its straight piece and the up strip again. Today there is no call that drops just the first one. With a mirrored switch, removing left_up_outbend would turn off both up and left, and the remaining straight piece would lose its strip. The right result is that left goes dark and up stays lit.

One way to get there is to keep a use count for each strip. That adds a second piece of state that has to agree with cornerList, and duplicates in the record would have to be counted too. The record already holds everything needed, so I prefer to derive the picture from it: drop the status from cornerList, hide everything, then show each status that remains. For the example, cornerList goes from two entries to one, all pieces go off, and replaying up_right_straight lights its straight piece and up. The left strip and the corner stay off because nothing asks for them.

For the replay I need the showing part of SetBorder without the recording part. Calling SetBorder itself in the loop would append to cornerList while it is being enumerated, which throws in C#. So the switch moves under a private ShowBorder, and SetBorder becomes three steps: add to the record, activate border, call ShowBorder. What a caller of SetBorder gets is unchanged, including the order of the record and the fact that a repeated status is added again.

Those repeats matter for removal. If left_down_outbend is set twice, cornerList holds it twice, and a plain Remove would take out only the first copy. ContainsBorder would still answer true and the replay would draw the corner again, so the call would appear to do nothing. I therefore use RemoveAll with an equality test, which drops every copy at once. With two copies of left_down_outbend and nothing else, the record ends up empty and no piece is shown. The alternative, refusing duplicates in SetBorder, would change what SetBorder records today, and removal does not need it.

RemoveAll also returns how many entries it dropped, which gives a cheap answer to whether anything happened. When the count is zero, RemoveBorder returns false before touching any piece, so asking for a status that was never set costs only a scan of the list. Otherwise it returns true after redrawing. A caller can ignore the result, but it saves a separate ContainsBorder call for one that needs to react only to a real change.

A status for which the switch has no case is still recorded by SetBorder and shows no piece. It stays consistent with the new calls: RemoveBorder finds it in the record, drops it and returns true, and the replay of the others is unaffected. If such a status stays behind while another is removed, replaying it simply shows nothing, as setting it did.

The cost of the redraw is a lookup of the RectTransforms below border plus some SetActive calls, and pieces that remain are switched off and on again within the same call. For an occasional change on one cell that is fine, and it is the same hiding that every Init already does. If someone later removes borders on many cells every frame, switching off only the affected pieces would be worth considering, but I see no reason to pay for that complexity now. HideAllBorder also leaves the container itself active, so the replayed pieces can be seen without any extra step.

Existing callers need no change. The controller initialises cells, sets statuses such as left_down_outbend and later asks ContainsBorder about the same ones, and since that query reads cornerList, its answer turns false as soon as the status is removed. The controller also uses the side points when it updates the line, which is one more reason for the new calls to leave them alone. Whether it should begin using the new calls somewhere is a separate decision.

Several comments need attention too. The one in SetBorder saying that the record only grows until the next Init stops being true, so it has to say how repeats are treated instead. The header should mention the new ways to take borders off while keeping the warning that Init must come before SetBorder, which still holds. The note on the side strips should say that they are shared, because that is the fact the redraw depends on and the one a future reader is most likely to miss.

A test should build a cell with its images assigned and pin the shared strip first: set left_up_outbend and up_right_straight, remove the former, and check that up is active, left is not, and ContainsBorder answers false for the removed status and true for the other. A second should set one status twice and remove it once, expecting it gone. A third should remove a status that was never set and expect false with the shown pieces untouched. The last should initialise a cell with canPaint false, set a border and call ClearBorder, then check that canPaint is still false, box is still shown and the side points have not moved.

@@ -4,8 +4,10 @@
  * cell for reuse. It hides every border piece, clears the border record and caches the midpoints
  * of the four sides in the parent's local space. SetBorder then records each requested
  * BorderCornerStatus in cornerList and switches on the matching pieces, and ContainsCornerBorder
- * and ContainsBorder answer from that record. Init must run before SetBorder, since it undoes
- * every border shown so far.
+ * and ContainsBorder answer from that record. RemoveBorder takes one status off again and
+ * ClearBorder takes off all of them; both leave the index, the paintable flag, the box, the line
+ * and the cached midpoints as they are, so a border can change without a new Init. Init must run
+ * before SetBorder, since it undoes every border shown so far.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,9 @@
         private Image up_right_insidebend;
 
         /// <summary>
-        /// Full side strips, switched on by whichever piece uses them.
+        /// Full side strips, switched on by whichever piece uses them. Several recorded statuses
+        /// can share one strip, so a strip may go off only when no remaining status needs it; see
+        /// RemoveBorder.
         /// </summary>
         [SerializeField]
         private Image up;
@@ -122,15 +126,16 @@
         private Vector3 _rightPos;
 
         //角存储
+        // The shown pieces can always be rebuilt from this record by passing each entry to
+        // ShowBorder. The same status may be stored more than once.
         private List<BorderCornerStatus> cornerList = new List<BorderCornerStatus>();
 
         //初始化
         public void Init(int index, bool canPaint = true)
         {
-            // Cleared first, so a reused cell keeps no border record from an earlier board.
-            cornerList.Clear();
+            // Cleared first, so a reused cell keeps no border from an earlier board.
+            ClearBorder();
             id = index;
-            HideAllBorder();
             this._canPaint = canPaint;
             box.gameObject.SetActive(!canPaint);
             line.gameObject.SetActive(false);
@@ -208,6 +213,17 @@
             return cornerList.Contains(border);
         }
 
+        //清除所有边框
+        /// <summary>
+        /// Takes every border off the cell, both the record and the shown pieces. Unlike Init it
+        /// leaves the rest of the cell's state alone.
+        /// </summary>
+        public void ClearBorder()
+        {
+            cornerList.Clear();
+            HideAllBorder();
+        }
+
         private void HideAllBorder()
         {
             // Passing true includes inactive children, and the array also holds border's own
@@ -223,12 +239,47 @@
             border.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Records the status and shows its pieces in addition to those already shown.
+        /// </summary>
         public void SetBorder(BorderCornerStatus cornerstatus)
         {
-            // Added even when already present; the record only grows until the next Init.
+            // Added even when already present; RemoveBorder drops every copy at once.
             cornerList.Add(cornerstatus);
             border.gameObject.SetActive(true);
-
+            ShowBorder(cornerstatus);
+        }
+
+        //移除特定类型的边框
+        /// <summary>
+        /// Takes one status off the cell, however often it was set, and keeps all the others.
+        /// Returns false, with nothing changed, when the status was not set.
+        /// </summary>
+        public bool RemoveBorder(BorderCornerStatus cornerstatus)
+        {
+            if (cornerList.RemoveAll(recorded => recorded == cornerstatus) == 0)
+            {
+                return false;
+            }
+
+            // The removed status may share a side strip with one that stays, so its pieces cannot
+            // simply be switched off. Example: with left_up_outbend and up_right_straight set,
+            // removing the outbend must hide left but keep up. Hiding everything and showing the
+            // remaining statuses again gives exactly that.
+            HideAllBorder();
+            foreach (BorderCornerStatus remaining in cornerList)
+            {
+                ShowBorder(remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches on the pieces of one status without touching the record, so that RemoveBorder
+        /// can call it while going through cornerList.
+        /// </summary>
+        private void ShowBorder(BorderCornerStatus cornerstatus)
+        {
             // Outbends switch on both side strips they meet, inside bends and straight pieces one
             // strip each, and down only the bottom strip. A status with no case here is still
             // recorded but shows no piece.
